Sibling menu entries that share a MenuOrder value have no defined order. The comparer reports such nodes as equal, and a sort can then return them in any order, so the menu may change between builds. Menus also have to filter out nodes whose Visible flag is off and sort the children themselves. Hidden nodes stay in the child collection, so this work is easy to get wrong or leave out. Nodes should compare in a fully determined order, and a node should be able to give its visible children in menu order, along with its previous and next menu neighbours.

Today SiteMapNodeBase carries a MenuOrder, an Id that stays -1 when the id-less constructor is used, and a Visible flag. The provider fills MenuOrder, ParentId and Visible from the menuOrder, parentId and visible columns of each row. SiteMapNodeBaseComparer looks at nothing but MenuOrder. Its comment says so directly: ascending, and equal values compare as 0. The file has nothing that turns a node's children into an ordered, filtered menu list. Every consumer that draws a menu has to walk ChildNodes, drop hidden entries, and sort what is left on its own.

The tie is the real weakness. MenuOrder is a short that an editor types into a row, so two siblings with the same value are ordinary, not exotic. When the comparer returns 0 for them, List.Sort gives no guarantee about their relative position, because it is not a stable sort. Take two siblings, both with MenuOrder 2, ids 7 and 4. Under the present lines Compare returns 0 in both directions, and the two may come out as 7-then-4 on one build and 4-then-7 on another. Under the new lines MenuOrder still decides first. The tie then falls to Id, so Compare(7-node, 4-node) is positive and the node with id 4 always comes first.

Id alone is not quite enough, because nodes made through the constructor without an id all keep -1. So the last tiebreaker is the node Key, compared with string.CompareOrdinal. Ordinal comparison avoids any dependence on the current culture, which matters for a site whose titles and keys may be Korean. With the base SiteMapNode constructor Key cannot be null, and CompareOrdinal would cope with null anyway. A node compared with itself still gives 0, since its MenuOrder, Id and Key all match. Because -1 is smaller than any id loaded from the table, id-less nodes come first among siblings with the same MenuOrder. I note this next to the _id field, so that the sentinel's effect on ordering is written down where the sentinel is defined.

I weighed keeping the comparer untouched and making the sort stable in the new helper instead, for instance by tagging each child with its original index. That would only move the arbitrariness. Children arrive in whatever order the provider's query and collection give, so the order would still not come from the data itself. Putting the tiebreak in the comparer also helps every existing user of SiteMapNodeBaseComparer. That is probably where the provider sorts children while building, though I still have to check this. The change in behaviour is exactly that equal-MenuOrder pairs no longer compare as 0. A sort does not depend on that 0, so I expect no caller to break.

The second part of the feature is GetMenuChildNodes(bool includeHidden) on SiteMapNodeBase. It reads this.ChildNodes, the inherited property, which probably asks the provider for the node's children. It then splits them. Children that are SiteMapNodeBase have a MenuOrder and a Visible flag, so they are filtered by Visible unless includeHidden is true, and then sorted with the comparer. Children that are plain SiteMapNode instances have neither property. It would be wrong to drop them, and there is nothing to order them by. So they are appended after the ordered ones, in the order the collection gave them. BoardSiteMapNode adds nodes under itself through the provider, and I cannot be sure every such node derives from the base class. This rule keeps them from disappearing.

The result is a List of System.Web.SiteMapNode, not of SiteMapNodeBase. That is what lets the plain nodes be included, and it matches what menu controls usually bind to. If ChildNodes returns null, the method returns an empty list instead of throwing, so a leaf can be handled the same way as any other node. A new comparer instance is created for each call. The comparer has no state, so this costs nothing worth caching.

Previous and next navigation rests on the same list. GetNextMenuNode and GetPreviousMenuNode both call a private GetMenuSibling(int offset). It takes ParentNode as a SiteMapNodeBase, asks that parent for its visible menu children, finds this node's index, and steps by the offset. It returns null when there is no parent of the base type, when this node is not in the list, or when the step runs past either end. A hidden node is not in its parent's visible list, so it has no menu neighbours. I state that in a comment in GetMenuSibling rather than inventing a rule for hidden nodes. The root node is typed as SiteMapNodeBase in the provider base, so a top-level node's parent normally qualifies.

For the index lookup I use List.IndexOf, which goes through Equals. SiteMapNode overrides Equals to compare the node's identifying properties, not the reference. For nodes built from distinct rows this finds the right entry. Two distinct children with the same key, URL and title would already confuse the provider's own lookups, so I do not add a reference-equality search for that case.

The header comment at the top of the file has to say that ties are broken and that the node can list its menu children. The comparer's inline comment about equal values comparing as 0 becomes false and must be rewritten. The MenuOrder and Visible summaries gain short remarks pointing at the new behaviour, so that someone setting those properties knows where they take effect.

Nothing else in the file changes. The constructors, the INodeEditable members, the parameter fields and GetProvider stay as they are. The setters the provider uses for MenuOrder, ParentId, Visible and IconFile keep their signatures. No stored format or configuration is involved. Ordering happens purely in memory on values that are already loaded.

Some edge cases need thought. If every child is hidden, GetMenuChildNodes(false) gives only the non-base children, or an empty list. If a node's MenuOrder is changed after its parent's list was taken, the old list is stale, which is expected since the list is a snapshot. Negative MenuOrder values sort before zero, as short.CompareTo already does. A node whose parent is a plain SiteMapNode gets null from both navigation methods instead of an exception.

A test should pin down several things. Two nodes with equal MenuOrder and ids 7 and 4 must always sort as 4 then 7, whatever order they are added in. Two id-less nodes with equal MenuOrder must order by Key ordinally, for example "a" before "b". Compare of a node with itself must be 0. GetMenuChildNodes(false) must leave out a child with Visible false, and GetMenuChildNodes(true) must include it in its sorted position. A plain SiteMapNode child must come after all base children. For three visible siblings with MenuOrder 1, 2 and 3, the middle one's previous is the first and its next is the third, the first has no previous, and the last has no next.

@@ -4,7 +4,9 @@
  * answer the INodeEditable flags that GeneralSiteMapProvider reads while building. Parentable
  * decides whether the provider loads child rows under the node, and PropertyChangable decides
  * whether it may set Url, Title and Description from the row. SiteMapNodeBaseComparer orders nodes
- * by MenuOrder.
+ * by MenuOrder, breaking ties by Id and then by Key so that siblings always come out in the same
+ * order. A node can also list its children in that menu order, leaving out hidden ones, and name
+ * its previous and next visible sibling.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     public abstract class SiteMapNodeBase : System.Web.SiteMapNode, INodeEditable
     {
         /// <summary>
-        /// Stays -1 when the constructor without an id is used.
+        /// Stays -1 when the constructor without an id is used. Among siblings with the same
+        /// MenuOrder such nodes therefore sort before nodes that were loaded with an id.
         /// </summary>
         private int _id = -1;
         private short _menuOrder = 0;
@@ -67,6 +70,10 @@
         /// <summary>
         /// SiteMap 노드의 표시 순위를 설정하거나 얻습니다.
         /// </summary>
+        /// <remarks>
+        /// Siblings with the same value are ordered by Id and then by Key; see
+        /// SiteMapNodeBaseComparer and GetMenuChildNodes.
+        /// </remarks>
         public short MenuOrder
         {
             get { return this._menuOrder; }
@@ -85,6 +92,10 @@
         /// <summary>
         /// 메뉴에 표시여부 얻거나 설정합니다.
         /// </summary>
+        /// <remarks>
+        /// Hidden nodes stay in ChildNodes; GetMenuChildNodes(false) and the sibling navigation
+        /// methods leave them out.
+        /// </remarks>
         public bool Visible
         {
             get { return this._visible; }
@@ -122,15 +133,105 @@
             // does not derive from SiteMapProviderBase.
             return (SiteMapProviderBase)Provider;
         }
+
+        /// <summary>
+        /// 메뉴에 표시할 자식 노드를 MenuOrder 순서로 얻습니다.
+        /// </summary>
+        /// <param name="includeHidden">true to keep children whose Visible is false.</param>
+        /// <returns>
+        /// The SiteMapNodeBase children sorted with SiteMapNodeBaseComparer, followed by any other
+        /// child nodes in their original order. Never null.
+        /// </returns>
+        public List<System.Web.SiteMapNode> GetMenuChildNodes(bool includeHidden)
+        {
+            List<SiteMapNodeBase> ordered = new List<SiteMapNodeBase>();
+            List<System.Web.SiteMapNode> others = new List<System.Web.SiteMapNode>();
+
+            System.Web.SiteMapNodeCollection children = this.ChildNodes;
+            if (children != null)
+            {
+                foreach (System.Web.SiteMapNode child in children)
+                {
+                    SiteMapNodeBase baseChild = child as SiteMapNodeBase;
+                    if (baseChild == null)
+                    {
+                        // Nodes without MenuOrder or Visible cannot be ordered or filtered.
+                        others.Add(child);
+                    }
+                    else if (includeHidden || baseChild.Visible)
+                    {
+                        ordered.Add(baseChild);
+                    }
+                }
+            }
+
+            ordered.Sort(new SiteMapNodeBaseComparer());
+
+            List<System.Web.SiteMapNode> result =
+                new List<System.Web.SiteMapNode>(ordered.Count + others.Count);
+            foreach (SiteMapNodeBase node in ordered)
+            {
+                result.Add(node);
+            }
+            result.AddRange(others);
+            return result;
+        }
+
+        /// <summary>
+        /// 메뉴 순서상 다음 형제 노드를 얻습니다. 없으면 null입니다.
+        /// </summary>
+        public System.Web.SiteMapNode GetNextMenuNode()
+        {
+            return this.GetMenuSibling(1);
+        }
+
+        /// <summary>
+        /// 메뉴 순서상 이전 형제 노드를 얻습니다. 없으면 null입니다.
+        /// </summary>
+        public System.Web.SiteMapNode GetPreviousMenuNode()
+        {
+            return this.GetMenuSibling(-1);
+        }
+
+        private System.Web.SiteMapNode GetMenuSibling(int offset)
+        {
+            // A hidden node is not in its parent's visible menu list and so has no neighbours.
+            SiteMapNodeBase parent = this.ParentNode as SiteMapNodeBase;
+            if (parent == null)
+                return null;
+
+            List<System.Web.SiteMapNode> siblings = parent.GetMenuChildNodes(false);
+            int index = siblings.IndexOf(this);
+            if (index < 0)
+                return null;
+
+            int target = index + offset;
+            if (target < 0 || target >= siblings.Count)
+                return null;
+            return siblings[target];
+        }
     }
 
+    /// <summary>
+    /// Orders nodes by MenuOrder, then by Id, then by Key, so that no two distinct siblings
+    /// compare as equal and List.Sort always gives the same order.
+    /// </summary>
     public class SiteMapNodeBaseComparer : IComparer<SiteMapNodeBase>
     {
         public int Compare(SiteMapNodeBase x, SiteMapNodeBase y)
         {
-            // Sorts in ascending order, so MenuOrder 1 comes before 3 and equal values compare as
-            // 0.
-            return x.MenuOrder.CompareTo(y.MenuOrder);
+            // Sorts in ascending order, so MenuOrder 1 comes before 3. Equal values fall back to
+            // Id (nodes without an id keep -1 and come first) and then to an ordinal Key
+            // comparison, because List.Sort is not stable.
+            int result = x.MenuOrder.CompareTo(y.MenuOrder);
+            if (result != 0)
+                return result;
+
+            result = x.Id.CompareTo(y.Id);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(x.Key, y.Key);
         }
     }
 }
